The result window on the strategy map can be closed before its last message block has finished appearing. `EndWindowDraw` only checks that three clicks were counted, so a click during the final block's fade-in closes the window. If the caller checks after `DrawWindow`, the same click that brings in the third block also closes it. The check also ignores the current stage, and the click count and white layer can carry over from an earlier window.

The window should close only once it is fully shown with all three blocks in place. Each new window should start from a clean state.

The result window reveals its message in three blocks. In the DRAW stage, every frame raises CurLastWindowAlpha by five times the frame delta and clamps it at 1. A left click counts only when that value is exactly 1. An accepted click increments CurLastWindowMesNum and drops the block fade back to 0, so the next block fades in from nothing. While a block is fading, clicks are deliberately dropped. The rule is that you cannot move on until what you just revealed is fully visible.

EndWindowDraw does not follow that rule. For the result window it checks only that CurWindowType is SYAHON_LAST and that CurLastWindowMesNum is 3 or more, and then it jumps to FADE_OUT. It does not look at the block fade or at the current mode.

The first consequence concerns the third block. Once the count reaches 3, that block starts fading in from 0. The map task calls EndWindowDraw whenever IsWindowDraw returns 1 and the left button reads LEFT. So a click 0.05 units into the third block's fade closes the window while the block is at about a quarter strength.

The block-3 drawing in LastMessageClass makes this worse. As soon as the window alpha drops below 255, it stops using the block fade and computes 255 minus twice the window's lost alpha. On the first fade-out frame the window alpha is still close to 255, so the block jumps from about 64 to roughly 250 and then falls. The block pops to full brightness just as the window leaves.

The ordering between the map task's check and DrawWindow also matters. If the check runs after DrawWindow, the click that moves the count from 2 to 3 is seen by EndWindowDraw in the same frame. The count is already 3, so the window closes on the very click that was meant to reveal the third block. If the check runs before DrawWindow, the count keeps growing past 3 in principle. The field's own comment admits this.

The second consequence is that EndWindowDraw ignores the mode. CurLastWindowMesNum is only cleared when BLACK_FADE_IN reaches full black, and nothing clears it on start. So during the BLACK_FADE_IN of a second result window it still holds the previous window's final count of 3 or more. A call made then flips the window straight to FADE_OUT while the black is still rising. Calls made in FADE_OUT_WAIT_FORLOOP, BLACK_FADE_OUT or an unfinished BLACK_FADE_OUT_FORLOOP rewind the machine to FADE_OUT. Alpha is already 0 there, so that restarts the wait, and the black fade then carries on from where it was. The map task guards its own call with IsWindowDraw() == 1, but the class itself promises that early calls are ignored and does not deliver that.

WhiteBackAlpha has a similar carry-over. BLACK_FADE_OUT_FORLOOP forces it to 255 every frame and only sets it back to 0 on the frame the black runs out. If the machine is Reset or restarted before that frame, the next result window starts with WhiteBackAlpha still at 255. DrawLast draws the white layer under the black backdrop, and during BLACK_FADE_IN the black starts at 0. The screen would therefore flash fully white at the start of the next result window.

I want EndWindowDraw to accept a close for the result window only in the DRAW stage. The count must be at least 3 and CurLastWindowAlpha must be exactly 1.0f, the same condition DRAW uses to accept a click. That makes the final close follow the same "finish what you revealed" rule as the earlier clicks. The turn-end window keeps closing from any stage, since its comment and its fast fade rely on that.

Adding the fade condition alone would create a trap. Suppose the caller checks after DrawWindow. With the count at 3 and the block fully in, a click would first go through DRAW, push the count to 4 and reset the block fade to 0. EndWindowDraw would then refuse because the fade is 0. After the next 0.2 units the same thing would happen again, so the window could never close. So DRAW must stop counting once the count reaches 3. With that cap, a click on a fully shown third block leaves the fade at 1, and EndWindowDraw accepts it whichever order the two run in. LastMessageClass still handles a block_num above 3 by using the window alpha. That branch becomes unreachable, but it is harmless and I leave it.

I considered fixing the pop in LastMessageClass instead, by starting block 3's fade-out from its current strength. But that treats the symptom and still lets the user skip a block they never saw. Once closing requires the block to be fully in, alpharate_mes_last is 1 throughout FADE_OUT, because FADE_OUT never touches CurLastWindowAlpha. The existing formula then starts at 255 and falls continuously. So only that block's comment needs to say why the fade-out starts from full strength.

For the carry-over I move the clearing of CurLastWindowMesNum and CurLastWindowAlpha into StartWindowDraw, next to the existing zeroing of Alpha, BlackBackAlpha and Black_Wait. I also clear WhiteBackAlpha there. The BLACK_FADE_IN reset becomes redundant, because nothing between the start and the end of the black fade changes the count. I drop it and rewrite its comment. StartWindowDraw with a NO type still leaves the mode alone, as before, and now also zeroes the message progress and the white layer. The comment there needs to say so. I keep Reset as it is. The map task calls it after IsWindowDraw returns 3, and changing what Reset clears is a separate question.

Consider a second result window started right after a first one that ended with the count at 3. Today, an EndWindowDraw during its BLACK_FADE_IN with the black at 100 is accepted and sends the machine to FADE_OUT. With the change, the count is 0 from the start and the mode is not DRAW, so the call does nothing and the black keeps rising to 255. Next, take the DRAW stage with the count at 3 and CurLastWindowAlpha at 0.25. A click today closes the window and block 3 jumps to nearly full. With the change, the click is ignored, the block finishes its fade, and the next click closes the window with the block fading out from 255.

Tests should pin down several cases. EndWindowDraw during BLACK_FADE_IN or FADE_IN leaves the mode unchanged even when the previous window ended with three blocks. EndWindowDraw in DRAW with three blocks but a partial fade is ignored. The same call succeeds once the fade is 1. Further clicks in DRAW leave the count at 3. Calls in the fade-out and wait stages do not rewind them. StartWindowDraw leaves WhiteBackAlpha at 0. The turn-end window must still close from FADE_IN. The map test helper already reaches the window object through the map task's field, so these can be driven from there.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Counts the clicks accepted in DRAW, which is also the number of message blocks
-    /// LastMessageClass shows. It can grow past 3, and every value of 3 or more shows all blocks.
+    /// LastMessageClass shows. It stops at 3, when all blocks are shown, and StartWindowDraw
+    /// clears it so no window inherits the count of an earlier one.
     /// </summary>
     private int CurLastWindowMesNum = 0;    // 現在の応答数
     /// <summary>
@@ -159,9 +160,9 @@
     /// ウインドウ表示開始
     public void StartWindowDraw(WindowType type, EndType endtype)
     {
-      // A NO type leaves the mode unchanged but still zeroes the fades. The turn-end window skips
-      // the black backdrop and forces End_Type to NO. The result window keeps the given end type,
-      // which later picks its fade-out path.
+      // A NO type leaves the mode unchanged but still zeroes the fades, the white layer and the
+      // message progress. The turn-end window skips the black backdrop and forces End_Type to NO.
+      // The result window keeps the given end type, which later picks its fade-out path.
       CurWindowType = type;
 
       // ターンエンドか写本終了か
@@ -180,15 +181,23 @@
       Alpha = 0f;
       BlackBackAlpha = 0f;
       Black_Wait = 0f;
+      // A window cut short in the white-layer stage would otherwise leave the white at 255 under
+      // the next black fade, and an old click count would let the next window close at once.
+      WhiteBackAlpha = 0f;
+      CurLastWindowMesNum = 0;
+      CurLastWindowAlpha = 0f;
     }
 
     // ウインドウ表示  終了
     public void EndWindowDraw()
     {
-      // The result window closes only after three accepted clicks, that is once all three message
-      // blocks are shown; earlier calls are ignored. The turn-end window closes from any stage.
+      // The result window closes only while it is fully shown, after three accepted clicks and once
+      // the last block has finished fading in, the same rule DRAW uses for its clicks. Calls before
+      // that, or during any fade or wait stage, are ignored. The turn-end window closes from any
+      // stage.
       if (CurWindowType == WindowType.TURNEND) CurMode = Mode.FADE_OUT;
-      else if (CurWindowType == WindowType.SYAHON_LAST && CurLastWindowMesNum >= 3)
+      else if (CurWindowType == WindowType.SYAHON_LAST && CurMode == Mode.DRAW
+        && CurLastWindowMesNum >= 3 && CurLastWindowAlpha == 1.0f)
       {
         CurMode = Mode.FADE_OUT;
       }
@@ -206,13 +215,11 @@
       {
         // 背景の黒を0から255
         case Mode.BLACK_FADE_IN:
-          // On reaching full black the click count and block fade are reset, so each result window
-          // starts with no blocks shown.
+          // The click count and block fade were cleared by StartWindowDraw, so each result window
+          // opens with no blocks shown.
           BlackBackAlpha += GV.P_Timer.GetDeltaTime() * 800.0f;
           if (BlackBackAlpha >= 255f)
           {
-            CurLastWindowMesNum = 0;
-            CurLastWindowAlpha = 0f;
             BlackBackAlpha = 255f;
             CurMode = Mode.FADE_IN;
           }
@@ -239,13 +246,14 @@
           {
             // At 5 per unit of delta a block goes from 0 to 1 in 0.2 units. A click counts only
             // when the block is fully shown, so clicks during its fade are dropped. Each accepted
-            // click restarts the fade for the next block.
+            // click restarts the fade for the next block. Once the third block is in, clicks no
+            // longer count here, so its fade stays at 1 and the click is left to EndWindowDraw.
             CurLastWindowAlpha += GV.P_Timer.GetDeltaTime() * 5f;
             if (CurLastWindowAlpha > 1.0f) CurLastWindowAlpha = 1.0f;
 
             if (GV.P_Input.GetButtonData(GARVALIX.BUTTONDATA.MOUSELEFT) == GARVALIX.BUTTONSTATUS.LEFT)
             {
-              if (CurLastWindowAlpha == 1.0f)
+              if (CurLastWindowAlpha == 1.0f && CurLastWindowMesNum < 3)
               {
                 CurLastWindowMesNum++;      // 応答数を足す
                 CurLastWindowAlpha = 0f;    // 透明度を0に
@@ -564,8 +572,9 @@
         {
           if(block_num == 3)
           {
-            // While the window is fully shown this block fades in normally. Once the window fades
-            // out, this block falls twice as fast: a window alpha of 200 gives 255 − 2 × 55 = 145,
+            // While the window is fully shown this block fades in normally. The window can only
+            // start fading out once this block is fully in, so the fade-out starts from full
+            // strength and falls twice as fast: a window alpha of 200 gives 255 − 2 × 55 = 145,
             // and from about 127 down the result is clamped to 0.
             if( alpha == 255) a = (int)(alpha * alpharate_mes_last);
             else
